PremiumSnapshot knows that exp, gold, attack and armor are codes 1 to 4, but it keeps that knowledge to itself. Code that holds a code and wants to know whether that option is bought has to repeat the mapping by hand, and the only way to get the owned codes as a list is to parse the JSON text again. Let callers ask a snapshot about one code, get all owned codes as a list in the usual order, and refer to the four codes by name. An unknown code counts as not bought. The JSON written and read must stay exactly as it is.

PremiumSnapshot holds four booleans, exp, gold, attack and armor, and translates between them and a list of numeric codes. The translation exists only inside its two JSON methods: ToJson adds 1, 2, 3 or 4 to a list for each set flag, and the switch in FromJson maps the same numbers back. The numbers are bare literals in both places, and nothing public connects a number to a flag.

That is awkward for anyone who works with codes. A shop entry or a reply that carries code 3 probably has to be matched against the attack property with a switch written by the caller, which makes a third copy of the mapping. A caller who wants the owned codes as numbers has ToJson, which returns text, so the text must be parsed again to recover the list that ToJson had in hand a moment before.

The need, then, is for the class to share what it already knows. I want three things: names for the four codes, a question about a single code, and the list of owned codes. They belong together, because a question that takes a bare integer only invites more literals at the call sites unless the integers have names.

For the names I choose public integer constants inside the class: ExpCode, GoldCode, AttackCode and ArmorCode. An enum would read well too, but the JSON list holds plain integers and the switch works on the result of Convert.ToInt32, so an enum would need casts on the way in and on the way out. It would also put one more type name beside the existing ones. Constants work directly as case labels, so the switch in FromJson keeps its shape and only its four labels change.

IsBought takes a code and returns the matching property. For a number outside the four it returns false. I considered throwing for an unknown code, but FromJson already ignores such codes through its default branch, and a question that fails where the parser shrugs would be inconsistent. A client that meets an option it does not know yet should see it as not bought, which is also what the snapshot has recorded about it.

GetBoughtCodes walks a private array of the four codes and keeps those for which IsBought is true. The array fixes the order as exp, gold, attack, armor, the same order in which the four if blocks of ToJson add their numbers today. The method builds a fresh list on every call, so a caller may sort or trim the result without touching the snapshot. With no flag set it returns an empty list, not null, so it can be looped over without a check.

ToJson can then start from GetBoughtCodes in place of its own four if blocks. I could leave those blocks alone and merely put the new methods beside them, but the order and the numbers would then be stated twice within one class, and the two could drift apart. The rest of ToJson stays: a list with entries goes through Json.Serialize, and an empty one still gives an empty string. Since the serializer receives a List of int with the same contents as before, the text cannot differ.

Take a snapshot with exp and armor set. At present ToJson adds 1 and then 4 and returns [1,4]. Afterwards the walk over the array asks about 1, 2, 3 and 4, gets true, false, false, true, and passes a list of 1 and 4 to the same serializer, so the result is again [1,4]. What is new is that GetBoughtCodes hands out that list directly, IsBought(4) answers true, and IsBought(2) answers false.

Now take the input [2,9] to FromJson. Today the 2 sets gold and the 9 falls into the default branch and does nothing. With named labels the same happens, because GoldCode is 2 and none of the constants is 9. Afterwards IsBought(GoldCode) is true, IsBought(9) is false, and GetBoughtCodes returns a list holding only 2. The unknown 9 is not remembered, so writing the snapshot out again gives [2], just as it does now.

One existing behaviour shows through the new methods. An item that Convert.ToInt32 cannot handle throws, and flags set before it stay set. The new questions read the flags as they stand at that moment, so after such an input they report the partly filled state, exactly as the properties do. I leave that alone, since changing how bad input is treated is a separate decision and callers may rest on the present result.

For existing callers nothing else moves. The four properties keep their names and private setters, and both JSON methods keep their signatures. GoldenHelmetRankPlayerInfo and PlayerFriendInfo build on PlayerBriefInfo, not on this class, so they are not involved. The values of the constants matter more than their names, because lists that are already stored or sent probably rest on them; a comment beside them says that they must not change. The description at the top of the file also gains a sentence about the new use of the codes.

A test should pin the numbers themselves, not only the names: feed FromJson each of [1], [2], [3] and [4] and check that the right property is true and the other three are false. It should then load [4,1] and expect GetBoughtCodes to give 1 before 4 and ToJson to give [1,4], which proves that the order comes from the class and not from the input. Codes 0 and 5 should answer false even when all four flags are set. Finally, a new snapshot should give an empty list and an empty string, and adding to a returned list should leave the next returned list unaffected.

@@ -2,7 +2,8 @@
  * Defines a base record for a player's public profile and PremiumSnapshot, which keeps four
  * purchased premium flags. PremiumSnapshot converts those flags to and from a JSON list of codes 1
  * to 4: ToJson writes the codes of the set flags, and FromJson rebuilds the flags from such a
- * list.
+ * list. The same codes can be used to ask a snapshot about one option, or to get all the options
+ * it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
     /// </summary>
     public class PremiumSnapshot
     {
+        // Codes of the four options as they stand in the JSON list. Existing lists rest on these
+        // values, so they must not change.
+        public const int ExpCode = 1;
+        public const int GoldCode = 2;
+        public const int AttackCode = 3;
+        public const int ArmorCode = 4;
+
+        // Every code, in the order in which ToJson writes them.
+        private static readonly int[] AllCodes = { ExpCode, GoldCode, AttackCode, ArmorCode };
+
         //是否购买了经验
         public bool exp { get; private set; }
 
@@ -55,29 +66,30 @@
         public bool armor { get; private set; }
 
         /// <summary>
+        /// Returns the codes of all set flags, in the order exp, gold, attack, armor. The list is
+        /// a new one on every call and is empty when no flag is set.
+        /// </summary>
+        public List<int> GetBoughtCodes()
+        {
+            List<int> codes = new List<int>(AllCodes.Length);
+            foreach (int code in AllCodes)
+            {
+                if (IsBought(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// The codes are fixed (exp 1, gold 2, attack 3, armor 4) and are written in that order;
         /// for example, exp and armor set gives [1,4]. With no flag set, it returns an empty string
         /// rather than [].
         /// </summary>
         public string ToJson()
         {
-            List<int> buyList = new List<int>(4);
-            if (this.exp)
-            {
-                buyList.Add(1);
-            }
-            if (this.gold)
-            {
-                buyList.Add(2);
-            }
-            if (this.attack)
-            {
-                buyList.Add(3);
-            }
-            if (this.armor)
-            {
-                buyList.Add(4);
-            }
+            List<int> buyList = GetBoughtCodes();
             if (buyList.Count > 0)
             {
                 return Json.Serialize(buyList);
@@ -108,16 +120,16 @@
                         // throws, and flags set before it stay set.
                         switch (Convert.ToInt32(item))
                         {
-                            case 1:
+                            case ExpCode:
                                 this.exp = true;
                                 break;
-                            case 2:
+                            case GoldCode:
                                 this.gold = true;
                                 break;
-                            case 3:
+                            case AttackCode:
                                 this.attack = true;
                                 break;
-                            case 4:
+                            case ArmorCode:
                                 this.armor = true;
                                 break;
                             default:
@@ -133,5 +145,26 @@
                 Debugger.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the option with the given code is bought. A code outside the four known
+        /// ones counts as not bought, in line with FromJson, which ignores such codes.
+        /// </summary>
+        public bool IsBought(int code)
+        {
+            switch (code)
+            {
+                case ExpCode:
+                    return this.exp;
+                case GoldCode:
+                    return this.gold;
+                case AttackCode:
+                    return this.attack;
+                case ArmorCode:
+                    return this.armor;
+                default:
+                    return false;
+            }
+        }
     }
 }
